The toolbox page's wiring to the launcher is one long expression, and a few of its entries carry real rules: what the luck clock answers before the main window exists, how the free memory count is converted, which loader comes first in a saved download, and how its state changes are passed on. Three of these are explained only in a remark far above the entry, and none can be exercised without building the whole toolbox runtime. Make each of the four rules readable in one place and testable on its own. What the toolbox does must stay the same.

The static field Tools holds the one toolbox runtime, and its initializer builds that runtime from a host object whose members are delegates. Most members forward to a launcher module and need no thought. Four of them do more: LuckTimeChanged chooses an answer when there is no main window, AvailableMemory converts an unsigned count under checked, NewCombo fixes the order of two loaders, and SetStateCallback casts the changed loader back to its concrete type.

The first problem is where those rules are explained. The summary above Tools is a run of sentences about individual members: memory, folder selection, file creation, the combined loader, the state callback. The members themselves sit well below it in the initializer. Someone altering NewCombo has no cue at that line that the order is meant, and someone reading the summary has to hunt for the entry. Only LuckTimeChanged has its explanation beside the code.

The second problem is reach. The four rules exist only as lambdas inside the initializer of Tools. To run any of them, code has to touch Tools, which constructs the runtime and evaluates the host initializer, and then has to find a runtime operation that happens to call the right delegate. The test project already calls internal types of this assembly directly, such as McInstanceDirectoryScanner, so an internal home for the rules is enough for a test to reach them.

I therefore give the four rules named static methods in a separate internal class, AuxiliaryHostSteps, each with its own summary. IsLuckTimeChanged, ToSignedBytes, JoinLoaders and WatchState hold the same logic the lambdas hold now, and the host members point at them. The class must be separate from AuxiliaryPageRuntime: methods placed next to Tools would share a type with a static initializer that builds the runtime, and the runtime could then be built just because a test asked for a number conversion.

Another route is to break the host into groups, with one method filling in the dialogs, another the downloads, and so on. I decide against it. It would move every member, including the many plain forwarders that are clear as they stand, and it would assign members after construction, which only works if the host's properties allow that; I would have to check. Keeping a single object initializer avoids the question and leaves the full list of connections readable from top to bottom.

The four type arguments are the other awkward part. The declaration of Tools spells out the file, download, save-task and combo types for the runtime type, again for the constructor call, and once more for the host, so the field's actual purpose is buried in five lines of generics. Two aliases, AuxiliaryHost and AuxiliaryRuntime, cut the declaration to a single line. They go inside the namespace block because an alias there can still use the file's imports and the names in PCL, whereas one at the top of the file would need every type fully qualified. An alias creates no new type, so Tools keeps exactly the type it has today.

The two aliases still repeat the four arguments, because an alias cannot refer to another one declared beside it. I accept that: the lists sit next to each other under a comment saying they must match, and if they ever drift apart the constructor call should stop compiling, since the runtime is built from a host with the same arguments.

The memory conversion is the easiest to show with values. With 17179869184 bytes available, the present lambda returns 17179869184 as a long, and ToSignedBytes returns the same number. With 9223372036854775808, one above long.MaxValue, the present checked cast throws an OverflowException, and the new method throws it too, because the checked expression moves over whole. The difference is that the second case needs a machine reporting an impossible amount of memory today, while the method accepts the number as an argument.

For the luck clock I keep the single read of FrmMain into a local. Reading the static twice, once for the null check and once for the property, would allow the window to change in between. While FrmMain is null the answer is false now and stays false; once the window exists the answer is its IsSystemTimeChanged value in both forms. CurrentPage, the next member, also copes with an absent form, but it already has its remark beside it and only hands over an object, so I leave it where it is.

JoinLoaders builds the combined loader from an array holding the download first and the save second. For a call with the name "a.zip", a download loader and a save task, both the present lambda and the method give a LoaderCombo<int> with that name and those two entries in that order. The order matters because the save step probably works on what the download step fetched, so it deserves a sentence at the place where the array is written.

WatchState assigns OnStateChanged and does not add to it, so a second registration on the same loader replaces the first. That is what the lambda does now, and I state it in the summary because it is easy to miss. The cast to LoaderCombo<int> stays as strict as before: the changed loader arrives under a more general type, and a wrong one would still fail at the cast. The parameter is an Action over the combo type, which is how the lambda already uses its callback.

The summary on Tools has to change with this, since most of it describes rules that now live elsewhere. I keep its opening sentence about members running only when the runtime calls them, along with the remarks on SelectFolder and NewFile. Those two remain inline because each is a single expression on a dialog result or a constructor, and a method would add a name without adding a rule. PageOtherTest reaches Jrrp and RubbishClear through Tools, and neither the field name nor its accessibility moves, so those calls compile and behave as they do now.

Tests should start with ToSignedBytes: zero, an ordinary count, long.MaxValue, and the first value above it, which must throw. IsLuckTimeChanged should return false while no main window has been set. A WatchState test can register two callbacks on one combo, invoke OnStateChanged with that combo, and check that only the second runs and receives the same object. For JoinLoaders the thing to pin down is that the download precedes the save; how a test reads the entries back depends on what LoaderCombo exposes, which still has to be checked.

@@ -17,6 +17,12 @@
 
 namespace PCL
 {
+    // The concrete types the toolbox page works with; both aliases must name the same four.
+    using AuxiliaryHost = LegacyToolboxPageHost<ModNet.NetFile, ModNet.LoaderDownload,
+        ModLoader.LoaderTask<int, int>, ModLoader.LoaderCombo<int>>;
+    using AuxiliaryRuntime = LegacyToolboxPageRuntime<ModNet.NetFile, ModNet.LoaderDownload,
+        ModLoader.LoaderTask<int, int>, ModLoader.LoaderCombo<int>>;
+
     /// <summary>
     /// Has only static forwarders; the private constructor means no instance can be created.
     /// </summary>
@@ -52,29 +58,16 @@
     {
         /// <summary>
         /// Each host member is a lambda or method group that runs only when the runtime calls it.
-        /// AvailableMemory converts the unsigned memory count with checked, so a value above
-        /// long.MaxValue throws instead of wrapping. SelectFolder yields null when the dialog
-        /// returns no folder. NewFile wraps the single url in a one-element array with a
-        /// minimum-size checker. NewCombo lists the download and save loaders in that order.
-        /// SetStateCallback casts the changed loader back to LoaderCombo&lt;int&gt; before passing
-        /// it on.
+        /// The luck clock, the memory count, the combined loader and its state callback follow
+        /// rules that stand in AuxiliaryHostSteps; the remaining members are written out here.
+        /// SelectFolder yields null when the dialog returns no folder. NewFile wraps the single
+        /// url in a one-element array with a minimum-size checker.
         /// </summary>
-        internal static readonly LegacyToolboxPageRuntime<ModNet.NetFile, ModNet.LoaderDownload,
-            ModLoader.LoaderTask<int, int>, ModLoader.LoaderCombo<int>> Tools =
-            new LegacyToolboxPageRuntime<ModNet.NetFile, ModNet.LoaderDownload, ModLoader.LoaderTask<int, int>,
-                ModLoader.LoaderCombo<int>>(new LegacyToolboxPageHost<ModNet.NetFile, ModNet.LoaderDownload,
-                ModLoader.LoaderTask<int, int>, ModLoader.LoaderCombo<int>>
+        internal static readonly AuxiliaryRuntime Tools = new AuxiliaryRuntime(new AuxiliaryHost
             {
                 Common = SetupPageRuntime.Common,
                 LuckIdentify = () => ModBase.Identify,
-                LuckTimeChanged = () =>
-                {
-                    // Reads FrmMain once, so the null check and the property read use the same
-                    // window; before it exists the answer is false.
-                    var frmMain = ModMain.FrmMain;
-                    if (frmMain != null) return frmMain.IsSystemTimeChanged;
-                    return false;
-                },
+                LuckTimeChanged = AuxiliaryHostSteps.IsLuckTimeChanged,
                 CurrentPage = () =>
                 {
                     // Yields null while the test page form is absent, rather than throwing.
@@ -92,7 +85,7 @@
                 WaitFolderLoader = () => ModMinecraft.McFolderListLoader.WaitForExit(),
                 OptimizeNative = NativeMemoryOptimizer.Run,
                 GameFolders = () => ModMinecraft.McFolderList.Select(Item => Item.Location),
-                AvailableMemory = () => checked((long)MyWpfExtension.Computer.Info.AvailablePhysicalMemory),
+                AvailableMemory = () => AuxiliaryHostSteps.ToSignedBytes(MyWpfExtension.Computer.Info.AvailablePhysicalMemory),
                 RunElevated = ModBase.RunAsAdmin,
                 AcquireCleanup = PageOtherTest.AcquireCleanup,
                 AcquireMemory = PageOtherTest.AcquireMemory,
@@ -119,15 +112,59 @@
                     System.Threading.ThreadPriority.Normal),
                 SaveCanceled = task => task.IsCanceled,
                 SaveWeight = (task, weight) => task.ProgressWeight = weight,
-                NewCombo = (name, download, save) => new ModLoader.LoaderCombo<int>(name, new ModLoader.LoaderBase[] { download, save }),
+                NewCombo = AuxiliaryHostSteps.JoinLoaders,
                 ComboState = loader => (int)loader.State,
                 ComboName = loader => loader.Name,
                 ComboError = loader => loader.Error,
-                SetStateCallback = (loader, callback) =>
-                    loader.OnStateChanged = changed => callback((ModLoader.LoaderCombo<int>)changed),
+                SetStateCallback = AuxiliaryHostSteps.WatchState,
                 StartCombo = loader => loader.Start(null, false),
                 AddTaskbar = loader => ModLoader.LoaderTaskbarAdd(loader),
                 NewUuid = ModBase.GetUuid
             });
     }
+
+    /// <summary>
+    /// The toolbox host steps that follow a rule of their own instead of only forwarding. They
+    /// stand outside AuxiliaryPageRuntime, so calling one does not build the toolbox runtime.
+    /// </summary>
+    internal static class AuxiliaryHostSteps
+    {
+        /// <summary>
+        /// Reads FrmMain once, so the null check and the property read use the same window;
+        /// before it exists the answer is false.
+        /// </summary>
+        internal static bool IsLuckTimeChanged()
+        {
+            var frmMain = ModMain.FrmMain;
+            if (frmMain != null) return frmMain.IsSystemTimeChanged;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts an unsigned memory count; a value above long.MaxValue throws instead of wrapping.
+        /// </summary>
+        internal static long ToSignedBytes(ulong Count)
+        {
+            return checked((long)Count);
+        }
+
+        /// <summary>
+        /// Combines both loaders under one name, the download always before the save.
+        /// </summary>
+        internal static ModLoader.LoaderCombo<int> JoinLoaders(string Name, ModNet.LoaderDownload Download,
+            ModLoader.LoaderTask<int, int> Save)
+        {
+            return new ModLoader.LoaderCombo<int>(Name, new ModLoader.LoaderBase[] { Download, Save });
+        }
+
+        /// <summary>
+        /// Casts the changed loader back to LoaderCombo&lt;int&gt; before passing it on. The
+        /// callback replaces any that was set on the loader earlier.
+        /// </summary>
+        internal static void WatchState(ModLoader.LoaderCombo<int> Combo,
+            System.Action<ModLoader.LoaderCombo<int>> Callback)
+        {
+            Combo.OnStateChanged = changed => Callback((ModLoader.LoaderCombo<int>)changed);
+        }
+    }
 }
